The VPN descriptor that keeps its login in SonicUserName cannot handle a domain. Reading one always gives null, and setting one is silently dropped. Someone who needs a domain must type DOMAIN\user as the user name, and that whole string comes back as the user name.

Make it possible to opt in, when the descriptor is created, to treating the stored name as DOMAIN\user. Domain and user name should then read back separately, and each should be settable without losing the other. A user name that brings its own domain replaces the stored one. Descriptors created as today must behave exactly as before.

The descriptor has the domain accessors but does nothing in them. GetDomain returns null for every connection, and SetDomain has an empty body, so a caller that sets a domain gets no sign that it went nowhere. The user name accessors pass SonicUserName through untouched. The only way to keep a domain today is to put it into the user name by hand, and then nothing can separate the two again.

DOMAIN\user is the usual Windows way to write such a login, and it already fits in the field we have. I therefore want the descriptor to understand that form rather than look for a new place to store the domain. A separate domain property on VPNConnection would be the obvious alternative. It would change saved connections, though, and whatever reads SonicUserName to log in would probably need to learn about it too. With the combined form, the field still holds one login string of the kind a user could already type.

It cannot simply be switched on for everyone. A connection that holds CORP\operator today gives CORP\operator from GetUserName, and some caller may rely on getting the full string. The behaviour is therefore chosen at construction. The VPN manager registers this descriptor by constructing it with no arguments, so that constructor has to stay, and it passes false. I prefer a constructor argument held in a readonly field to a settable property, because a descriptor that changed its reading of the same field halfway through would be confusing.

Take a connection whose SonicUserName is CORP\operator. Under the present lines GetDomain gives null and GetUserName gives CORP\operator, and a descriptor built without arguments keeps giving both. With the option on, GetDomain gives CORP and GetUserName gives operator. If the field is plain operator, the option makes no difference to reading: there is no separator, so the domain is null and the name comes back whole.

Writing is where the two values can damage each other. Starting from CORP\operator, SetUserName with backup stores just backup today. With the option on it has to store CORP\backup, because the caller changed only the name. Likewise SetDomain with LAB has to turn CORP\operator into LAB\operator, where today it does nothing. Each setter therefore reads the other half first and joins the two again. A null or empty domain joins to the bare user name, so clearing the domain leaves operator and no stray backslash.

A caller may also pass CORP\operator straight to SetUserName with the option on. Putting the stored domain in front of that would give something like LAB\CORP\operator, which is never what was meant. A name that already contains the separator is therefore stored as it is and replaces the previous domain. If the caller then sets an empty domain, CORP goes away again and operator remains, which is a fair reading of an explicit empty domain.

The setters should also work in either order, since a settings form could save the domain before the name. Setting CORP on a connection with no user name stores CORP\ for the moment, and setting operator afterwards completes it to CORP\operator. The cost is that clearing only the name leaves CORP\ in the field, and GetUserName then gives an empty string rather than null. I accept that, because dropping the domain there would break the promise that each half survives a change to the other.

Splitting happens at the first backslash, so everything after it belongs to the user name. A domain that itself contains a backslash would not read back as it was set, but that is not a valid Windows domain name, and I see no reason to check for it here. I also leave user@domain alone: such a name has no backslash, so it is read as a plain user name as it is today.

The null-connection behaviour needs care in the two domain methods. GetDomain currently gives null for a null connection and SetDomain does nothing with one, simply because neither touches its argument. Once they read SonicUserName they have to check for null themselves, as the user name methods already do. The comments that call the domain always null or always discarded stop being true without qualification, so they need to describe both modes.

A test should pin the default mode first: null domain, ignored SetDomain, and CORP\operator passing through unchanged in both directions. With the option on, it should cover reading both halves, changing each one alone, clearing the domain, setting the two in either order, and a user name that carries its own domain. Whether the settings frame offers a domain box for this type still has to be checked before anyone turns the option on at registration.

@@ -2,8 +2,9 @@
  * Describes the SonicWall VPN choice by supplying its fixed enum value, images and display name,
  * creating its settings frame and opener, and reporting credential support. The user name and
  * password are kept in the connection's SonicUserName and SonicPassword fields, not in the
- * UserName and Password fields the Microsoft descriptor uses. Domain is not supported: its getter
- * always returns null and its setter ignores input.
+ * UserName and Password fields the Microsoft descriptor uses. Domain is not supported by default:
+ * its getter returns null and its setter ignores input. A descriptor created with domainInUserName
+ * set keeps the domain in front of the user name in SonicUserName, as in DOMAIN\user.
  */
 using System.Drawing;
 using Daldevel.RemoteDesktopManager.Business.VPNOpeners;
@@ -16,6 +17,23 @@
 {
     public class SonicWallVPNTypeDescriptor : VPNTypeDescriptor
     {
+        private const char DomainSeparator = '\\';
+
+        private readonly bool domainInUserName;
+
+        public SonicWallVPNTypeDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When domainInUserName is true, SonicUserName is read and written as DOMAIN\user.
+        /// </summary>
+        public SonicWallVPNTypeDescriptor(bool domainInUserName)
+        {
+            this.domainInUserName = domainInUserName;
+        }
+
         public override VPNApplication Application
         {
             get { return VPNApplication.SonicWall; }
@@ -52,11 +70,18 @@
         }
 
         /// <summary>
-        /// Returns null even for a non-null connection, because this type stores no domain.
+        /// Returns the domain in front of the user name, or null when there is none or when this
+        /// descriptor does not keep the domain in the user name.
         /// </summary>
         public override string GetDomain(VPNConnection vpnConnection)
         {
-            return null;
+            if (!domainInUserName || vpnConnection == null)
+            {
+                return null;
+            }
+
+            int index = GetSeparatorIndex(vpnConnection.SonicUserName);
+            return index < 0 ? null : vpnConnection.SonicUserName.Substring(0, index);
         }
 
         public override string GetPassword(VPNConnection vpnConnection)
@@ -76,15 +101,22 @@
                 return null;
             }
 
-            return vpnConnection.SonicUserName;
+            int index = domainInUserName ? GetSeparatorIndex(vpnConnection.SonicUserName) : -1;
+            return index < 0 ? vpnConnection.SonicUserName : vpnConnection.SonicUserName.Substring(index + 1);
         }
 
         /// <summary>
-        /// Discards the domain without touching the connection, which matches GetDomain always
-        /// returning null.
+        /// Replaces the domain in front of the user name; a null or empty domain removes it.
+        /// Discards the domain when this descriptor does not keep it in the user name.
         /// </summary>
         public override void SetDomain(VPNConnection vpnConnection, string domain)
         {
+            if (!domainInUserName || vpnConnection == null)
+            {
+                return;
+            }
+
+            vpnConnection.SonicUserName = CombineUserName(domain, GetUserName(vpnConnection));
         }
 
         public override void SetPassword(VPNConnection vpnConnection, string password)
@@ -105,7 +137,24 @@
                 return;
             }
 
-            vpnConnection.SonicUserName = userName;
+            // A user name that brings its own domain replaces the stored domain as well.
+            if (!domainInUserName || GetSeparatorIndex(userName) >= 0)
+            {
+                vpnConnection.SonicUserName = userName;
+                return;
+            }
+
+            vpnConnection.SonicUserName = CombineUserName(GetDomain(vpnConnection), userName);
+        }
+
+        private static string CombineUserName(string domain, string userName)
+        {
+            return string.IsNullOrEmpty(domain) ? userName : domain + DomainSeparator + userName;
+        }
+
+        private static int GetSeparatorIndex(string userName)
+        {
+            return userName == null ? -1 : userName.IndexOf(DomainSeparator);
         }
     }
 }
